The helper tests mostly follow each component through one use and stop there. The page list is hidden and never shown again, and a constraint that has landed on its target never sees that target move. In a scene these objects live on: a doorway is emptied and re-entered, a menu reopened, a dictionary key removed and put back, an answer hovered twice. Please cover that second round for the trigger, the toggle list, the ordered dictionary, hover events and the parent constraint, so state left over from the first use cannot go unnoticed. Existing checks should stay as they are.

The weakness is easiest to see in the toggle test. It shows page two, checks for false, true, false, calls DisableAllObjectsInList, checks that every page is inactive, and ends. Hiding everything is the middle of a menu's life, not its end. If hiding the list spoiled something that EnableOnlyOneObjectInList needs, for instance by emptying the list, the final Assert.All would still pass, because it only looks at the pages themselves.

The constraint test at the bottom has the same shape. The tag is registered against a hand that stands still, one tick runs, and the tag is at (0, 1, 2). A manager that handled a constraint once and then treated it as settled for good would satisfy that assertion. The case that matters in play is a hand that rests for a while and then moves on, and this test ends before that can happen.

What these have in common is leftover state. Each of these helpers probably remembers something between calls: which colliders are inside, which keys exist and in what order, whether the pointer is over the element, whether a constraint has anything left to do. First use starts from a clean memory, so it cannot show whether that memory is put back properly. Only a second use of the same instance can, and that is the single theme I want to hold to.

For the trigger I want its own test instead of a longer version of a test that already follows one sequence of events. One hand enters and leaves, which should log enter, first, left, last. Then the log is cleared, the foot enters, the hand joins it, the foot leaves and the hand leaves. The expected log is enter, first, enter, left, left, last. Starting the second round with the foot is deliberate: a trigger that had remembered the hand as its first visitor, or that never counted back down to empty, would miss the second first or the second last.

I leave the delayed enter event out of that test. It raises a separate question, namely what happens to a pending delay when the collider leaves early, and the messages here are all sent without a tick between them. Mixing the two would blur what a failure means. Both colliders are on layer 8, the only layer in the mask, so layer filtering plays no part either.

For the toggle list the natural place is right after everything is hidden, since the pages are already in the interesting state. Under the present lines the sequence of active flags is false, true, false and then all false. With the new lines it goes on to false, true, false for page two shown again, and then false, false, true when page three is requested. The last step also covers switching directly from one visible page to another, where the earlier page has to be hidden by the call itself and not by a preceding DisableAllObjectsInList.

For LoopDictionary the question is where a key goes when it is removed and put back. Insertion order says the end. With wash, rinse and dry added as 1, 2 and 3, removing rinse and adding it again as 4 should give the keys wash, dry, rinse and the values 1, 3, 4. This is worth pinning because a plain Dictionary tends to reuse the freed slot, so enumerating one would be likely to give wash, rinse, dry. A collection that leaned on that order would look right until the first re-add.

I put the key back through TryAdd so the same step also shows that a removed key no longer counts as present: the call must return true. Index lookup deserves its own check, because keys and positions may well be kept separately. Index 2 must be rinse, and index 3 must be out of range, which also rules out a stale entry left behind by the removal.

Hover needs a complete visit followed by another complete visit. I let the loop run two frames after each entry and each exit, so the delayed exit has been reported before the pointer comes back; without that pause the second entry would cancel the exit, which is a different behaviour. The expected log is enter, exit, enter, exit. A component that forgot to clear its hovered flag would stop at enter, exit or lose part of the second visit. A short loop over two visits says this more plainly than the same four calls written out twice.

For the constraint I use a theory with two weights, because a full weight and a partial one come to rest differently. The hand goes to (8, 0, 0) and thirty ticks pass. At weight 0.5 the gap of 8 is halved thirty times and ends far below the 1e-3 tolerance; at weight 1 it should be gone after the first tick. The hand then moves to (8, 0, 4). One more tick should put the tag at z 4 for weight 1 and at z 2 for weight 0.5. If a settled constraint were skipped, z would stay at 0 in both cases.

I considered a shared use-it-twice helper that would run an action two times on any component, but the second rounds differ too much: the trigger changes its order of visitors, the dictionary changes position, the constraint changes distance. Plain tests next to their subjects read better and give a failure a meaningful name. The comment at the head of the file describes how the tests work, so it should also say that several of them go round a second time, and why.

None of this needs anything new from the helpers. The new checks use the same events, messages and loop calls as the rest of the class, and no present assertion is altered. What still has to be checked is that each component really behaves this way on its second use; if one does not, the failing test points at a fault in that helper, and the expectation should not be softened to suit it.

@@ -5,7 +5,8 @@
  * delayed hover exit of HoverUIEvent and FastParentConstraintManager. Private settings are written
  * by reflection through Set, usually while an object is inactive so that they are in place when it
  * wakes. Each test then sends messages or ticks the loop and asserts on events logged in order, on
- * positions or on active flags.
+ * positions or on active flags. A helper outlives a single use in a scene, so several tests
+ * finish one round with it and then put the same instance through a second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,32 @@
         }
 
         [Fact]
+        public void EventTriggerEmptiedAndEnteredAgainFiresFirstEnterAndLastExitAgain()
+        {
+            var trigger = new GameObject("Door Trigger").AddComponent<EventTrigger>();
+            Set(trigger, "DesiredMask", (LayerMask)(1 << 8));
+            var log = new List<string>();
+            trigger.FirstTriggerEnter.AddListener(() => log.Add("first"));
+            trigger.TriggerEntered.AddListener(() => log.Add("enter"));
+            trigger.TriggerLeft.AddListener(() => log.Add("left"));
+            trigger.LastTriggerExit.AddListener(() => log.Add("last"));
+            Collider hand = Body("Hand", 8), foot = Body("Foot", 8);
+
+            trigger.gameObject.SendMessage("OnTriggerEnter", hand);
+            trigger.gameObject.SendMessage("OnTriggerExit", hand);
+            // Alone in the trigger, the hand is both the first in and the last out.
+            Assert.Equal(new[] { "enter", "first", "left", "last" }, log);
+
+            log.Clear();
+            trigger.gameObject.SendMessage("OnTriggerEnter", foot);
+            trigger.gameObject.SendMessage("OnTriggerEnter", hand);
+            trigger.gameObject.SendMessage("OnTriggerExit", foot);
+            trigger.gameObject.SendMessage("OnTriggerExit", hand);
+            // Now the foot is the first in and the hand again the last out.
+            Assert.Equal(new[] { "enter", "first", "enter", "left", "left", "last" }, log);
+        }
+
+        [Fact]
         public void ToggleGameObjectFlipsItsObjectAndShowsOneOfItsList()
         {
             var toggle = new GameObject("Toggle").AddComponent<ToggleGameObject>();
@@ -82,6 +109,11 @@
             Assert.Equal(new[] { false, true, false }, pages.Select(p => p.activeSelf));
             toggle.DisableAllObjectsInList();
             Assert.All(pages, p => Assert.False(p.activeSelf));
+            // Hidden pages can be shown again, and showing another hides the one before it.
+            toggle.EnableOnlyOneObjectInList(pages[1]);
+            Assert.Equal(new[] { false, true, false }, pages.Select(p => p.activeSelf));
+            toggle.EnableOnlyOneObjectInList(pages[2]);
+            Assert.Equal(new[] { false, false, true }, pages.Select(p => p.activeSelf));
         }
 
         [Fact]
@@ -140,6 +172,24 @@
             Assert.True(steps.TryGetAtIndex(1, out var second));
             Assert.Equal("dry", second.Value.Key);
             Assert.False(steps.TryGetAtIndex(2, out _));
+        }
+
+        [Fact]
+        public void LoopDictionaryPutsAKeyAddedAgainAfterRemovalAtTheEnd()
+        {
+            var steps = new LoopDictionary<string, int>();
+            steps.Add("wash", 1);
+            steps.Add("rinse", 2);
+            steps.Add("dry", 3);
+            steps.Remove("rinse");
+            // Once removed, rinse is a new key again and does not take its old place back.
+            Assert.True(steps.TryAdd("rinse", 4));
+
+            Assert.Equal(new[] { "wash", "dry", "rinse" }, steps.Keys);
+            Assert.Equal(new[] { 1, 3, 4 }, steps.Values);
+            Assert.True(steps.TryGetAtIndex(2, out var last));
+            Assert.Equal("rinse", last.Value.Key);
+            Assert.False(steps.TryGetAtIndex(3, out _));
         }
 
         [Fact]
@@ -222,6 +272,25 @@
         }
 
         [Fact]
+        public void HoverLeftForGoodReportsTheNextVisitInFull()
+        {
+            var hover = new GameObject("Answer").AddComponent<HoverUIEvent>();
+            var log = new List<string>();
+            hover.OnHoverEnter += e => log.Add("enter");
+            hover.OnHoverExit += e => log.Add("exit");
+
+            for (int visit = 0; visit < 2; visit++)
+            {
+                hover.OnPointerEnter(null);
+                EngineLoop.Run(2);
+                hover.OnPointerExit(null);
+                // Two frames let the delayed check report the exit before the next visit.
+                EngineLoop.Run(2);
+            }
+            Assert.Equal(new[] { "enter", "exit", "enter", "exit" }, log);
+        }
+
+        [Fact]
         public void AConstraintWeightedUnderOneKeepsClosingOnATargetThatHasStopped()
         {
             var hand = new GameObject("Hand").transform;
@@ -249,6 +318,24 @@
             Assert.Equal(new Vector3(0, 1, 2), tag.position);
         }
 
+        [Theory]
+        [InlineData(1f, 4f)]
+        [InlineData(0.5f, 2f)]
+        public void AConstraintAtRestFollowsAgainWhenItsTargetMovesOn(float weight, float expectedZ)
+        {
+            var hand = new GameObject("Hand").transform;
+            var tag = new GameObject("Tag").transform;
+            FastParentConstraintManager.Instance.Register(tag, hand, weight);
+            hand.position = new Vector3(8, 0, 0);
+            EngineLoop.Run(30);
+            Assert.True(Vector3.Distance(hand.position, tag.position) < 1e-3f);
+
+            // From rest, one tick closes the weight's share of the new gap of 4.
+            hand.position = new Vector3(8, 0, 4);
+            EngineLoop.Tick();
+            Assert.Equal(expectedZ, tag.position.z, 3);
+        }
+
         /// <summary>
         /// Private types, so HintKeeper has no instance until Singleton creates one.
         /// </summary>
